When the bank rejects a statement request it can return several errors at once, but the exception message is built from the first one only, so the rest are lost to whoever is investigating. The error return should be able to give a readable text covering every error received, in order, with code, message and occurrence, skipping whatever the bank left blank. Existing messages and the JSON mapping must stay as they are.

RetornoErroBancoDoBrasilExtratoV1 receives the bank's errors as a list, yet the comment on erros says only the first element is read when an exception message is built. The type offers just the raw list, so any caller wanting the full picture has to walk it and decide how to combine codigo, mensagem and ocorrencia. That makes taking the first element the easy choice, and a request refused for two reasons looks as if it had one.

I want the text to come from the types that own the data. Erro describes itself through ObterDescricao, and the envelope joins those descriptions in ObterMensagemCompleta. Concatenating everything in the envelope would also work, but then a caller holding a single Erro could not get the same wording. I make both of them methods rather than properties because the properties here mirror JSON keys, and a computed property could be mistaken for one more field of the bank's contract or turn up if the object is ever serialized. The existing properties keep their names and types, so deserialization is not affected.

Take a response with two errors: codigo "4001", mensagem "Data inicial inválida", ocorrencia "abc123", then codigo "4002", mensagem "Conta inexistente" and no ocorrencia. Today a message built from the first element can speak only of 4001, and 4002 disappears. With the new method the first line reads "4001 - Data inicial inválida - Ocorrência: abc123" and the second "4002 - Conta inexistente". The occurrence gets a label because a bare identifier after the message would mean little to a reader, whereas code and message explain themselves. I leave versao out, since it does not help anyone understand why the request was refused.

The edge cases come from what the bank may omit. If the erros key is absent the list stays null, so the method returns an empty string, the same as for an empty list. A blank field is skipped along with its separator, so an error carrying only mensagem yields just that text. An error with nothing filled in yields an empty description, and the envelope drops it instead of leaving a blank line. The description reads codigo at the moment of the call, so if a caller replaces the code beforehand, as probably happens for some HTTP statuses, the replaced value is what appears.

No caller switches to the new text by itself: exception messages keep using the first element until the code that builds them opts in, and I reword the comment on erros to say so and to point to the complete text. Tests should pin down the two-error example including its order, a null list and an empty one, an error with only mensagem, an entirely blank error between two filled ones, and a codigo changed before the call.

@@ -32,9 +32,25 @@
         public class RetornoErroBancoDoBrasilExtratoV1
         {
             /// <summary>
-            /// Only the first element is read when an exception message is built.
+            /// Exception messages are built from the first element only; ObterMensagemCompleta
+            /// covers all of them.
             /// </summary>
             public System.Collections.Generic.List<Erro> erros { get; set; }
+
+            /// <summary>
+            /// One line per error, in the order received. Empty when the bank sent no error details.
+            /// </summary>
+            public string ObterMensagemCompleta()
+            {
+                if (erros == null)
+                    return string.Empty;
+
+                var descricoes = erros
+                    .ConvertAll(erro => erro.ObterDescricao())
+                    .FindAll(descricao => descricao.Length > 0);
+
+                return string.Join(System.Environment.NewLine, descricoes);
+            }
 
         }
 
@@ -48,6 +64,24 @@
             public string versao { get; set; }
             public string mensagem { get; set; }
             public string ocorrencia { get; set; }
+
+            /// <summary>
+            /// Joins code, message and occurrence, leaving out the blank ones. Uses codigo as it is
+            /// at the time of the call, so an overwritten code is the one shown.
+            /// </summary>
+            public string ObterDescricao()
+            {
+                var partes = new System.Collections.Generic.List<string>();
+
+                if (!string.IsNullOrWhiteSpace(codigo))
+                    partes.Add(codigo);
+                if (!string.IsNullOrWhiteSpace(mensagem))
+                    partes.Add(mensagem);
+                if (!string.IsNullOrWhiteSpace(ocorrencia))
+                    partes.Add("Ocorrência: " + ocorrencia);
+
+                return string.Join(" - ", partes);
+            }
 
         }
 
